The invitation panel's count and reward lines are never cleared when it opens. Until the server answers, they keep the figures from the previous opening or whatever the layout holds. If the answer is missing or has no readable count, nothing tells the player: the stale text stays, or the count parsing throws. The player also cannot ask for the record again without closing and reopening the panel.

The panel should:
- show a clear waiting state while the record is being fetched;
- show a failure message when the answer carries no usable count;
- offer an optional refresh button that re-requests the record.

Opening the panel registers the handler for `OnCreditInviteInfoFetched`, asks `CreditServerMgr` for the invite record, sets `m_Count` to 0 and fills the code text. It then calls `OnCreditInviteInfoFetched(0)` with no arguments. The comment there admits what this means: with `args` empty the handler skips its only branch, so `m_TxtStatus` and `m_TxtReward` keep whatever they last showed. On a second opening the player sees the previous count and reward until the server answers, even though `m_Count` is already 0. If the answer never comes, those old figures stay for good.

The handler has a second weakness. It only writes the texts when `args` is non-empty, and it uses `int.Parse` on `args[0].ToString()`.
- An event with no arguments leaves the screen untouched.
- A first argument that is not a number throws instead of telling the player anything.

Neither case gives any visible feedback. The panel also has no way to ask again: `GetInviteRecord` is only called from `OnPanelOpen`.

I want three visible states for the count and reward lines:
- waiting, while a request is outstanding;
- the real figures, when a readable count arrives;
- a failure message, when the answer carries none.

A refresh action should be able to move the panel back into the waiting state and repeat the request.

I put the request and the waiting texts into one helper, `RequestInviteRecord`. It writes "已邀请人数 : 获取中..." to the status text and "获得奖励 : --" to the reward text, then calls `GetInviteRecord`. Both the open path and the refresh click use it, so the two can never drift apart. The texts are set before the request goes out. If `CreditServerMgr` happens to answer synchronously, the real figures then overwrite the waiting state rather than the other way round.

For the same reason I move the `m_Count = 0` reset and the code text ahead of the request. In today's order the request is sent first and `m_Count` is zeroed afterwards, so an immediate answer would have its count wiped from the field. The text would stay right, but the field would be wrong. The artificial `OnCreditInviteInfoFetched(0)` call and its comment go away, because the waiting texts now do the job that call never did. A new comment says why the lines start in a waiting state.

In the handler I replace `int.Parse` with `int.TryParse` and also check `args[0]` for null before calling `ToString`. The success branch is unchanged in effect: it stores the count and formats "已邀请人数 : {0}人" and "获得奖励 : {0}" with `m_Count * 2000`. The new else branch shows "已邀请人数 : 获取失败" and "获得奖励 : --". I considered keeping the last good reward visible on failure. But after a fresh open `m_Count` is 0, so that would print a misleading reward of 0, and a neutral dash is honest in both cases.

The refresh control is a new serialized `m_BtnRefresh`. Existing prefabs have no such reference, so every use of it is guarded against null: the listener is only attached when the button exists. Panels that are not rewired behave exactly as before, apart from the new waiting and failure texts. The click plays the default button sound, as the copy buttons do, and then calls `RequestInviteRecord`.

I considered disabling the button while a request is outstanding. But nothing in the panel notices a request that never returns, so the button could stay locked until the panel is reopened. Letting it re-request at any time is simpler, and a repeat answer only rewrites the same texts.

Callers are unaffected. Panels elsewhere open this one through `UIMgr` with the `CreditInvitationPanel` enum value and no arguments, and `OnPanelOpen` still ignores its arguments. The settings-back event on close, the copy and share buttons, and the back key are untouched. The event id and the argument format the server side sends stay the same: a count that reads as an integer in the first argument.

Three examples show the difference.
- The panel was last opened with "3" and is opened again. Today it shows "已邀请人数 : 3人" and "获得奖励 : 6000" until the event arrives. Afterwards it shows the waiting texts, and switches to 3 and 6000 once the event delivers "3".
- The event arrives with "abc" as its first argument. Today `int.Parse` throws a format exception inside the handler. Afterwards the status reads "已邀请人数 : 获取失败" and the reward "获得奖励 : --".
- An event with no arguments today changes nothing on screen; afterwards it also produces the failure texts.

A test should pin down:
- the waiting texts immediately after opening, before any event;
- the 3 → 6000 success case;
- the failure texts for empty arguments, a null first argument and a non-numeric one;
- that with no refresh button assigned, opening the panel and initialising it raise no exception;
- that a refresh click with the button assigned issues a second request and resets the texts to the waiting state.

@@ -21,6 +21,8 @@
         [SerializeField] private Button m_BtnCopyLink;
         [SerializeField] private Button m_BtnShare;
         [SerializeField] private Button m_BtnBack;
+        // Optional: panels without this button simply offer no refresh.
+        [SerializeField] private Button m_BtnRefresh;
 
         /// <summary>
         /// Last invite count received; reset to 0 on every open.
@@ -32,17 +34,20 @@
             m_BtnCopyLink.onClick.AddListener(OnClickCopyLink);
             m_BtnShare.onClick.AddListener(OnClickShare);
             m_BtnBack.onClick.AddListener(OnClickBack);
+            if (m_BtnRefresh != null)
+            {
+                m_BtnRefresh.onClick.AddListener(OnClickRefresh);
+            }
         }
 
         protected override void OnPanelOpen(params object[] args)
         {
             this.RegisterEvent(CreditEventID.OnCreditInviteInfoFetched, OnCreditInviteInfoFetched);
-            TSingleton<CreditServerMgr>.S.GetInviteRecord();
             m_Count = 0;
             m_TxtCode.text = string.Format("我的邀请码 :      {0}", DataClassHandler<CreditLocalData>.data.inviteCode);
-            // Called with no arguments, so the status and reward texts stay unchanged until the
-            // event supplies a count.
-            OnCreditInviteInfoFetched(0);
+            // The status and reward texts show a waiting state until the event supplies a count,
+            // so figures from an earlier opening never linger on screen.
+            RequestInviteRecord();
         }
 
         protected override void OnClose()
@@ -68,15 +73,38 @@
             CloseSelfPanel();
         }
 
+        void OnClickRefresh()
+        {
+            AudioMgr.S.PlaySound(TDConstTable.QueryString(ConstType.SOUND_DEFAULT_BUTTON));
+            RequestInviteRecord();
+        }
+
+        /// <summary>
+        /// Puts the status and reward texts into the waiting state and asks the server for the record.
+        /// </summary>
+        void RequestInviteRecord()
+        {
+            m_TxtStatus.text = "已邀请人数 : 获取中...";
+            m_TxtReward.text = "获得奖励 : --";
+            TSingleton<CreditServerMgr>.S.GetInviteRecord();
+        }
+
         void OnCreditInviteInfoFetched(int key, params object[] args)
         {
-            if (args != null && args.Length > 0)
+            int count;
+            if (args != null && args.Length > 0 && args[0] != null && int.TryParse(args[0].ToString(), out count))
             {
                 // The count arrives as text in the first argument: "3" shows 3 invited and a
                 // reward of 3 × 2000 = 6000.
-                m_Count = int.Parse(args[0].ToString());
+                m_Count = count;
                 m_TxtStatus.text = string.Format("已邀请人数 : {0}人", m_Count);
                 m_TxtReward.text = string.Format("获得奖励 : {0}", m_Count * 2000);
+            }
+            else
+            {
+                // No readable count in the answer: say so instead of leaving the waiting state.
+                m_TxtStatus.text = "已邀请人数 : 获取失败";
+                m_TxtReward.text = "获得奖励 : --";
             }
         }
 
